The bard's song glows only the heroes it finds in cells 12 to 15, yet it heals all eight heroes, including ones who are not on the board. The four note effects also appear over all four cells, even empty ones. A designer who wants the song to reach only the heroes actually standing in the party cells has no way to ask for that. We need a static option on GameBoard, `bardHealsWholeParty`. Cleared, the song heals only the heroes found in cells 12 to 15 and shows notes only over cells that held one. Set, as by default, every turn behaves exactly as it does today.

On a bard heal turn, BardRoutine plays the song and waits half a second. It then calls GlowHealedHero for cells 12, 13, 14 and 15 in turn. Each call reads the cell once per hero type. A matching hero gets a healEffect at the position passed in and a 0.1 s green flag. After that pass the routine runs eight independent blocks, one per hero. Each has the form "if xHP is below maxXHP, set it to the smaller of xHP plus bardHeal and the max". Then bardHealTurns is set to 2 and four greenNotes objects are spawned at fixed positions.

The heal blocks never look at what the glow pass found. Only the glow depends on the board. The HP raise covers the swordsman, monk, bard, archer, mage, alchemist, werewolf and summoner, whether or not each one stands in one of those four cells. There are eight heroes and only four cells, so at least four heroes are always covered by the raise without being shown any effect. The notes behave the same way: all four are created unconditionally, so an empty cell still gets notes. That is the gap. The visual feedback says "these heroes were healed", but the numbers say "everyone was healed", and nothing lets a designer make the two agree.

I want an opt-in rule, not a silent behaviour change, because today's whole-party heal may be intended balance. The option is a public static bool on GameBoard, bardHealsWholeParty, initialised to true. Other code already reads GameBoard fields statically, for example the button code that copies GameBoard.bardDamage into PartyButton. A static flag therefore fits how settings like this are already reached. When it is true, every new check short-circuits to the old answer, so the default turn is the same heal and the same notes.

The information I need is already produced by the glow pass, so I record it there instead of scanning the board a second time. At the top of GlowHealedHero, after agy.GetCellState(cellIndex), I read boardState[cellIndex].cellState once into a local. If it is one of the eight hero states, I add that state to a set of song listeners and the cell index to a set of reached cells. Both sets are private HashSet fields on hv, created with the enumerator and cleared in the bardSkill branch just before the first GlowHealedHero call. A turn that is replayed on the same enumerator therefore cannot carry stale listeners into a new song. System.Collections.Generic is already imported for IEnumerator<T> and IEnumerable<T>, so no new using is needed.

I considered recording the listener inside each of the eight per-hero ifs in GlowHealedHero instead. That would match the glow exactly, but it adds eight scattered lines that must stay in step with the glow code. A single read at the top, filtered by a small IsSongHero predicate, gives the same answer. Each per-hero if can match at most one state for a given cell. The only way the two could diverge is if the cell changed during one of the 0.1 s waits inside an earlier matching if. Even then, the recorded state is the one that was just glowed, which is what the player saw. IsSongHero compares with == against the eight hero members instead of using a switch. The file only ever compares GameCellStates that way, so this reuses exactly the operations already present.

For the heal, each of the eight conditions gains "&& HearsSong(GameCellStates.X)". HearsSong returns bardHealsWholeParty || songListeners.Contains(hero). The Mathf.Min clamp inside each block is untouched, and the "at or above max gets nothing" rule is unchanged. I keep the eight blocks as separate ifs, not folding them into a loop over ref parameters. The file's style is explicit per-hero code, and the HP values are plain fields that I would rather not pass by reference.

For the notes, I wrap each of the four Instantiate calls in a check on SongReached with the matching cell number. SongReached is the cell-index analogue of HearsSong. The pairing of note positions to cells comes from the glow positions. Cell 12 glows at (-130, -140) and its note sits at (-90, -80). Cell 13 glows at (0, -140) with a note at (40, -80). Cell 15 glows at (0, -270) with a note at (40, -210), a consistent offset of 40 and 60. Cell 14 glows at (110, -140) and the remaining note is at (170, -80). The notes appear in the same order as the glow calls, so I pair them 12, 13, 14, 15. I state that mapping in a comment so the next reader does not have to rederive it.

Consider a worked example with bardHeal 5. Say the swordsman is in cell 12 at HP 8 of 10, and the archer is not in cells 12 to 15 at HP 3 of 10. Under the present lines, the swordsman goes to Mathf.Min(13, 10) = 10. The archer goes to Mathf.Min(8, 10) = 8 with no glow, and four note effects spawn. Under the new lines with bardHealsWholeParty left true, the result is identical: 10 and 8, four notes. With it cleared, the swordsman still reaches 10, because SWORDSMAN is in songListeners. The archer stays at 3, because ARCHER is not. If cells 13 to 15 hold no hero, only the note at (-90, -80) appears.

A second case: with the flag cleared, suppose cell 14 holds the bard itself at HP 4 of 6. BARD is then recorded, and the bard heals to Mathf.Min(9, 6) = 6. The bard is not treated specially; it is healed only if the glow pass found it like anyone else. If the bard's own cell lies outside 12 to 15, it would not heal itself in this mode. That follows the rule as stated, so I document it in the option's summary rather than special-casing it.

Edge cases. An active web still ends the turn before any of this runs, so the sets are untouched and no heal happens, as before. bardHealTurns is still set to 2 after the heal block in both modes, even if the filtered mode found no listeners. That counter is about the song having been played, and changing its meaning could affect other turn logic that probably reads it. Cells holding EMPTY, DRAGON or any other non-hero state are simply not recorded, so they never grant a heal or a note. The attack branch is untouched; it never reads either set.

Three comments need mending. The file header says the song "raises every hero's HP", which is only true by default now. I add a sentence about the option. The comment above the heal blocks gains the "not found in cells 12 to 15" exclusion. The note spawn gets a comment explaining the cell pairing. The remark in GlowHealedHero that each hero check reads the cell again is still accurate, since the new single read comes before those checks and does not replace them.

Callers of this coroutine are unaffected. hv's MoveNext and the Yield bookkeeping are unchanged. The sequence and length of WaitForSeconds values yielded is the same in both modes, because recording listeners adds no waits and the note checks come after the last yield of the heal branch. enemyHit, bardDamage and the other shared names keep their meaning. The only new public surface is the static option, and its default preserves behaviour.

A test should pin down four things. With the flag at its default, all eight heroes below max are raised by bardHeal and clamped, and four notes spawn, regardless of board layout. With the flag cleared and one hero in cell 12, only that hero's HP changes and exactly one greenNotes instance appears at (-90, -80). A hero already at max stays put in both modes. Two consecutive heal turns with different boards do not leak listeners from the first into the second.

@@ -4,6 +4,8 @@
  * spawns note effects. Otherwise it fires a projectile and starts enemyHit on the nearest occupied
  * cell among agx - 3, - 6, - 9 and - 12. A turn at webIndex while webActive does nothing. State
  * lives in shared fields such as agx, agy, boardState and the per-hero HP and glow flags.
+ * With bardHealsWholeParty set, as by default, the song heals every hero; cleared, it heals only
+ * the heroes found in cells 12 to 15 and spawns notes only over the cells that held one.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public partial class GameBoard : MonoBehaviour
 {
+	/// <summary>
+	/// When true, as by default, the bard's song heals every hero in the party. When false, it
+	/// heals only the heroes found in cells 12 to 15 and spawns notes only over those cells.
+	/// </summary>
+	public static bool bardHealsWholeParty = true;
+
 	internal sealed partial class hu
 	{
 		internal sealed partial class hv : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -22,6 +30,13 @@
 			/// </summary>
 			private IEnumerator<WaitForSeconds> routine;
 
+			/// <summary>
+			/// Heroes and cells found by the glow pass of the current song; cleared on each heal
+			/// turn and read by the heal and the note effects.
+			/// </summary>
+			private HashSet<GameCellStates> songListeners = new HashSet<GameCellStates>();
+			private HashSet<int> songCells = new HashSet<int>();
+
 			public override bool MoveNext()
 			{
 				if (routine == null)
@@ -67,6 +82,8 @@
 					{
 						agy.audio.PlayOneShot(agy.bardHealSFX, 0.8f);
 					}
+					songListeners.Clear();
+					songCells.Clear();
 					// The four cells are glowed one after another; a cell holding no listed hero
 					// adds no delay, so the total wait is 0.1 s per hero cell.
 					foreach (WaitForSeconds wait in GlowHealedHero(12, new Vector2(-130f, -140f)))
@@ -86,46 +103,61 @@
 						yield return wait;
 					}
 					// HP below max gets bardHeal up to its max; a hero at or above max gets
-					// nothing.
-					if (swordsmanHP < maxSwordsmanHP)
+					// nothing. Without bardHealsWholeParty, a hero not found in cells 12 to 15
+					// gets nothing either.
+					if (swordsmanHP < maxSwordsmanHP && HearsSong(GameCellStates.SWORDSMAN))
 					{
 						// For example, swordsmanHP 8, maxSwordsmanHP 10 and bardHeal 5 give
 						// Mathf.Min(13, 10) = 10.
 						swordsmanHP = Mathf.Min(swordsmanHP + bardHeal, maxSwordsmanHP);
 					}
-					if (monkHP < maxMonkHP)
+					if (monkHP < maxMonkHP && HearsSong(GameCellStates.MONK))
 					{
 						monkHP = Mathf.Min(monkHP + bardHeal, maxMonkHP);
 					}
-					if (bardHP < maxBardHP)
+					if (bardHP < maxBardHP && HearsSong(GameCellStates.BARD))
 					{
 						bardHP = Mathf.Min(bardHP + bardHeal, maxBardHP);
 					}
-					if (archerHP < maxArcherHP)
+					if (archerHP < maxArcherHP && HearsSong(GameCellStates.ARCHER))
 					{
 						archerHP = Mathf.Min(archerHP + bardHeal, maxArcherHP);
 					}
-					if (mageHP < maxMageHP)
+					if (mageHP < maxMageHP && HearsSong(GameCellStates.MAGE))
 					{
 						mageHP = Mathf.Min(mageHP + bardHeal, maxMageHP);
 					}
-					if (alchemistHP < maxAlchemistHP)
+					if (alchemistHP < maxAlchemistHP && HearsSong(GameCellStates.ALCHEMIST))
 					{
 						alchemistHP = Mathf.Min(alchemistHP + bardHeal, maxAlchemistHP);
 					}
-					if (werewolfHP < maxWerewolfHP)
+					if (werewolfHP < maxWerewolfHP && HearsSong(GameCellStates.WEREWOLF))
 					{
 						werewolfHP = Mathf.Min(werewolfHP + bardHeal, maxWerewolfHP);
 					}
-					if (summonerHP < maxSummonerHP)
+					if (summonerHP < maxSummonerHP && HearsSong(GameCellStates.SUMMONER))
 					{
 						summonerHP = Mathf.Min(summonerHP + bardHeal, maxSummonerHP);
 					}
 					bardHealTurns = 2;
-					UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(-90f, -80f), Quaternion.identity);
-					UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(40f, -80f), Quaternion.identity);
-					UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(170f, -80f), Quaternion.identity);
-					UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(40f, -210f), Quaternion.identity);
+					// The notes rise over cells 12, 13, 14 and 15 in that order; without
+					// bardHealsWholeParty only cells that held a hero get them.
+					if (SongReached(12))
+					{
+						UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(-90f, -80f), Quaternion.identity);
+					}
+					if (SongReached(13))
+					{
+						UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(40f, -80f), Quaternion.identity);
+					}
+					if (SongReached(14))
+					{
+						UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(170f, -80f), Quaternion.identity);
+					}
+					if (SongReached(15))
+					{
+						UnityEngine.Object.Instantiate(agy.greenNotes, new Vector2(40f, -210f), Quaternion.identity);
+					}
 				}
 				// A heal turn ends here, so the attack below runs only when bardSkill is false.
 				if (bardSkill)
@@ -182,6 +214,14 @@
 			private IEnumerable<WaitForSeconds> GlowHealedHero(int cellIndex, Vector2 position)
 			{
 				agy.GetCellState(cellIndex);
+				// A cell holding one of the eight heroes counts as reached by the song, and its
+				// hero as a listener that the heal may raise.
+				GameCellStates listener = boardState[cellIndex].cellState;
+				if (IsSongHero(listener))
+				{
+					songListeners.Add(listener);
+					songCells.Add(cellIndex);
+				}
 				// Each hero check reads the cell again; the matching hero gets a healEffect at
 				// position and its green flag for 0.1 s, after which the flag is cleared.
 				if (boardState[cellIndex].cellState == GameCellStates.SWORDSMAN)
@@ -241,6 +281,24 @@
 					summonerGreen = false;
 				}
 			}
+
+			private bool HearsSong(GameCellStates hero)
+			{
+				return bardHealsWholeParty || songListeners.Contains(hero);
+			}
+
+			private bool SongReached(int cellIndex)
+			{
+				return bardHealsWholeParty || songCells.Contains(cellIndex);
+			}
+
+			private static bool IsSongHero(GameCellStates state)
+			{
+				return state == GameCellStates.SWORDSMAN || state == GameCellStates.MONK
+					|| state == GameCellStates.BARD || state == GameCellStates.ARCHER
+					|| state == GameCellStates.MAGE || state == GameCellStates.ALCHEMIST
+					|| state == GameCellStates.WEREWOLF || state == GameCellStates.SUMMONER;
+			}
 		}
 	}
 }
